When one of the looped cases in the current recovered package checks fails, or shows up in the printed report, all it offers is a shared sentence and a running number. To learn which record was broken you have to count array entries, and the number shifts whenever an earlier check is added. Each of these cases should say in words what it broke, reappeared or called, in place of the number, with the wording before the number kept. Two denial cases must never pass under the same label. The cases themselves stay as they are.

Four loops here build their label by appending checks.Count to a fixed sentence: the broken package records, the broken preserved trees, the reappearing originals and the native entry points. The number is simply how many checks have passed so far. It keeps labels apart, but it says nothing about the case. Deny throws an Exception whose whole message is that label, so on a failure the number is the only clue to which record was wrongly accepted.

Take the package loop and suppose the list already holds one passed check when the loop starts. The variant with a file at foreign.exe is fifth in the array, so it is labelled "incomplete foreign or duplicate package membership denied 5". If ShapeCore stopped rejecting it, that text is all the run would leave behind, and someone would have to know the starting count and then walk the array to find the entry. With named cases the same failure reads "incomplete foreign or duplicate package membership denied: file outside package".

The number is also unstable. Put one more check ahead of the loop and the foreign.exe case becomes 6 while the next-to-last variant takes over a neighbour's old number. Two reports from different states of the checks then cannot be compared entry by entry, even where the cases are identical. The probe serializes the result of Run and prints it for --current-recovered-packages-only, so these texts do reach a reader and are not just internal notes.

I want the name to sit beside the record it describes. A parallel array of names would be less disruptive to the initializers, but it can drift out of step the first time someone inserts a variant in one array and not the other. Unrolling the loops into separate Deny calls would work too, at the cost of repeating the ShapeCore call fourteen times. An array of tuples keeps one loop per group and makes it impossible to add a case without giving it a name.

The names come from what each variant visibly does. For packages they are the same faults the comment above the array already lists: no directories, the root missing, a duplicate directory, a directory or file outside the package, the archive inside it, no archive directory, and a duplicate file. For trees, the entry that sets Bytes to 4 becomes "file length changed", so its label ends "preserved membership denied: file length changed" where today it ends in a bare count. The with expressions keep their values and their order, so ShapeCore receives the same records in the same sequence.

The reappearing originals are only two paths, one from package.Files and one from package.Archives, but they deserve the same treatment: knowing whether the file or the archive slipped past NamespaceCore is the first thing anyone would ask. They become "package file" and "package archive". Each path is still written, checked and deleted inside one pass, so only one of them exists at a time, as now.

For the native entry points I use the method names, OpenWindows and InspectWindows. Those two are told apart by which call failed to throw PlatformNotSupportedException, and the method name is the shortest accurate way to say so. The tuple array needs its element type spelled out so that the lambdas convert to Action; with the type given, the calls and their null arguments are untouched.

Dropping the count loses one property: labels were distinct without anyone thinking about it. With handwritten names, a pasted variant whose name was not updated would produce two identical entries, and a failure in either would be ambiguous again. So Deny refuses a label that is already in checks before it runs the action, throwing a plain Exception as it does for a case that is not denied. The fixed labels passed to Deny elsewhere need to be distinct for this to hold, and they read as distinct sentences. The native loop does not go through Deny, and with two entries named after two different methods I see no need to extend the guard there.

The visible difference is therefore confined to label text: the trailing space and number give way to a colon and a name, while the sentence in front stays word for word. Anything that matches the numbered strings exactly would notice; that is probably nobody, since the numbers already move with every added check, but a search for the old endings is worthwhile. The comment about checks.Count making labels distinct stops being true, so it has to describe the fault name instead.

These are checks themselves, so what matters is that none of them gets weaker. There should still be eight package cases, six tree cases, two originals and two native calls, each failing under the same condition as before. A quick way to confirm the naming is to swap one variant temporarily for the untouched package and see that the exception names that variant; giving two variants the same name should stop the run with the duplicate message.

@@ -24,6 +24,8 @@
         var checks = new List<string>();
         void Deny(Action action, string label)
         {
+            // Labels are written by hand, so a copied one must not hide which case it belongs to.
+            if (checks.Contains(label)) throw new Exception("duplicate check label: " + label);
             try { action(); }
             catch (InvalidDataException) { checks.Add(label); return; }
             throw new Exception(label);
@@ -75,49 +77,56 @@
                 // Each variant breaks one membership rule: no directories, the current root
                 // missing, a duplicate directory, a directory or file outside the package, the
                 // archive moved inside the package, no archive directory, or a duplicated file.
-                InventoryPackageObservation[] incomplete = {
-                    package with { Directories = Array.Empty<InventoryPackageDirectory>() },
-                    package with { Directories = new[] { SymbolicDirectory(ui) } },
-                    package with { Directories = new[] { SymbolicDirectory(current), SymbolicDirectory(ui), SymbolicDirectory(ui) } },
-                    package with { Directories = new[] { SymbolicDirectory(current),
-                        SymbolicDirectory(Path.Combine(root, "foreign")) } },
-                    package with { Files = new[] { SymbolicFile(Path.Combine(root, "foreign.exe"), 1) } },
-                    package with { Archives = new[] { SymbolicFile(Path.Combine(current, "current.zip"), 1) } },
-                    package with { ArchiveDirectories = Array.Empty<InventoryPackageDirectory>() },
-                    package with { Files = new[] { package.Files[0], package.Files[0] } } };
-                foreach (InventoryPackageObservation bad in incomplete)
-                {
-                    // checks.Count grows with each passing case, so every label is distinct.
+                (string Fault, InventoryPackageObservation Package)[] incomplete = {
+                    ("no directories", package with { Directories = Array.Empty<InventoryPackageDirectory>() }),
+                    ("current root missing", package with { Directories = new[] { SymbolicDirectory(ui) } }),
+                    ("duplicate directory", package with { Directories = new[] {
+                        SymbolicDirectory(current), SymbolicDirectory(ui), SymbolicDirectory(ui) } }),
+                    ("directory outside package", package with { Directories = new[] { SymbolicDirectory(current),
+                        SymbolicDirectory(Path.Combine(root, "foreign")) } }),
+                    ("file outside package", package with {
+                        Files = new[] { SymbolicFile(Path.Combine(root, "foreign.exe"), 1) } }),
+                    ("archive inside package", package with {
+                        Archives = new[] { SymbolicFile(Path.Combine(current, "current.zip"), 1) } }),
+                    ("no archive directory", package with {
+                        ArchiveDirectories = Array.Empty<InventoryPackageDirectory>() }),
+                    ("duplicate file", package with { Files = new[] { package.Files[0], package.Files[0] } }) };
+                foreach ((string fault, InventoryPackageObservation bad) in incomplete)
+                {
+                    // The label carries the fault name, so a failure identifies its own case.
                     Deny(() => CylaVan.Installer.NativeRecoveredPackageFrame.ShapeCore(graph with {
                         CurrentPackages = new[] { bad } }),
-                        "incomplete foreign or duplicate package membership denied " + checks.Count);
+                        "incomplete foreign or duplicate package membership denied: " + fault);
                 }
                 // The tree variants drop directories, namespaces or files, change the recorded
                 // length from 3 to 4, duplicate the root directory, or swap in a file outside the
                 // tree.
-                InventoryOtherVersionTree[] incompleteTrees = {
-                    tree with { Directories = Array.Empty<InventoryPackageDirectory>() },
-                    tree with { Namespaces = Array.Empty<VersionTreeDirectory>() },
-                    tree with { Files = Array.Empty<InventoryDataFile>() },
-                    tree with { Files = new[] { tree.Files[0] with { Bytes = 4 } } },
-                    tree with { Directories = new[] { SymbolicDirectory(other), SymbolicDirectory(other) } },
-                    tree with { Files = new[] { SymbolicFile(Path.Combine(root, "foreign"), 3) } }};
-                foreach (InventoryOtherVersionTree bad in incompleteTrees)
+                (string Fault, InventoryOtherVersionTree Tree)[] incompleteTrees = {
+                    ("no directories", tree with { Directories = Array.Empty<InventoryPackageDirectory>() }),
+                    ("no namespaces", tree with { Namespaces = Array.Empty<VersionTreeDirectory>() }),
+                    ("no files", tree with { Files = Array.Empty<InventoryDataFile>() }),
+                    ("file length changed", tree with { Files = new[] { tree.Files[0] with { Bytes = 4 } } }),
+                    ("duplicate root directory", tree with {
+                        Directories = new[] { SymbolicDirectory(other), SymbolicDirectory(other) } }),
+                    ("file outside tree", tree with {
+                        Files = new[] { SymbolicFile(Path.Combine(root, "foreign"), 3) } }) };
+                foreach ((string fault, InventoryOtherVersionTree bad) in incompleteTrees)
                 {
                     Deny(() => CylaVan.Installer.NativeRecoveredPackageFrame.ShapeCore(graph with {
                         OtherVersionTrees = new[] { bad } }),
-                        "incomplete foreign or changed preserved membership denied " + checks.Count);
+                        "incomplete foreign or changed preserved membership denied: " + fault);
                 }
                 Deny(() => CylaVan.Installer.NativeRecoveredPackageFrame.ShapeCore(graph with {
                     OtherVersionDirectories = Array.Empty<string>() }), "missing preserved root denied");
                 // Each selected original is created for one check and deleted before the next, so
                 // only one reappears at a time.
-                string[] selected = { package.Files[0].Path, package.Archives[0].Path };
-                foreach (string path in selected)
+                (string Original, string FilePath)[] selected = {
+                    ("package file", package.Files[0].Path), ("package archive", package.Archives[0].Path) };
+                foreach ((string original, string path) in selected)
                 {
                     File.WriteAllBytes(path, new byte[] { 1 });
                     Deny(() => CylaVan.Installer.NativeRecoveredPackageFrame.NamespaceCore(package),
-                        "selected original reappeared denied " + checks.Count);
+                        "selected original reappeared denied: " + original);
                     File.Delete(path);
                 }
                 // An extra child directory under UI, and then UI replaced by a plain file, must
@@ -167,16 +176,18 @@
         // given null arguments.
         if (!OperatingSystem.IsWindows())
         {
-            foreach (Action nativeCall in new Action[]
+            foreach ((string entry, Action nativeCall) in new (string, Action)[]
             {
-                () => CylaVan.Installer.NativeRecoveredPackageFrame.OpenWindows(null!, null!, null!, null!),
-                () => CylaVan.Installer.InstallationUninstallCurrentRecoveredPackages.InspectWindows(null!, null!, null!, null!)
+                ("OpenWindows", () =>
+                    CylaVan.Installer.NativeRecoveredPackageFrame.OpenWindows(null!, null!, null!, null!)),
+                ("InspectWindows", () =>
+                    CylaVan.Installer.InstallationUninstallCurrentRecoveredPackages.InspectWindows(null!, null!, null!, null!))
             })
             {
                 bool denied = false;
                 try { nativeCall(); }
                 catch (PlatformNotSupportedException) { denied = true; }
-                string label = "actual native package resource rejects Linux before inputs " + checks.Count;
+                string label = "actual native package resource rejects Linux before inputs: " + entry;
                 checks.Add(denied
                     ? label
                     : throw new Exception(label));
